Clicking one of the four stats buttons on the synthetic joint data panel opens the stats dialog with its corner exactly on the button's top-left corner. The dialog therefore covers the button that was clicked, and when that button sits near or partly past a screen edge, the dialog can start off the desktop. Open the dialog directly under the button, or beside it when there is too little room below, and keep its starting corner inside the desktop with reasonable space to the right and below. Display scaling must keep working.

Today handleStatsButtonClick takes the point (0, 0) of the clicked element, turns it into screen pixels with PointToScreen, converts that to device-independent units through TransformFromDevice, and hands the result to LaunchStatsDialog. The dialog's position is therefore the button's own top-left corner. Assuming the view model uses that point as the window's corner, which is probably so but should be checked, the dialog lands on top of the button the user has just pressed. It hides which quantity is being edited, and nothing in the calculation looks at where the desktop ends.

The second half of the problem shows when the window hangs over a screen edge. A button can still be clicked on its visible part while its top-left corner is outside the desktop, and that outside corner is exactly what gets passed on. Near the bottom or right edge the corner is on screen, but most of the dialog may not be. Both effects come from using one raw corner as the answer, so I want the button's whole rectangle and the desktop's rectangle in hand before choosing a point.

I put the choice in its own method, getDialogPosition, and leave handleStatsButtonClick with the launch alone. The rectangle comes from converting two opposite corners of the button, using ActualWidth and ActualHeight, through the same PointToScreen and TransformFromDevice steps as now. Converting both corners, rather than adding the element's size to one converted corner, keeps any scaling applied inside the window in the result. Building a Rect from two points also sorts them, so a mirrored layout still gives a proper left and right.

The preferred spot is under the button, aligned with its left edge, with a gap of 4 units. If less than 300 units remain from there to the bottom of the desktop, the dialog goes beside the button instead, level with its top. Finally the point is held inside the desktop with 400 by 300 units kept free to the right and below. I could ask for the dialog's real size, but this control only passes a point to LaunchStatsDialog and does not own the window. The two room figures are therefore estimates in named constants, and they should be compared with the real dialog.

Take a desktop of 1920 by 1080 units starting at (0, 0) and a button of 24 by 24 at (600, 400). The present lines pass (600, 400), right on the button. The new ones pass (600, 428), because 428 plus 300 still fits. Move the button down to (600, 900) and the present lines pass (600, 900). Below it the dialog would start at 928 and need to reach 1228, so the new lines go beside it at x 628, and the limit on y lifts the corner to 780. The dialog is still clear of the button, whose right edge is at 624.

For the desktop I use the virtual screen values from SystemParameters and not WorkArea, since WorkArea describes only the primary monitor and would drag the dialog away from a window on a second one. The price is that the taskbar and the gaps between monitors of different heights are not accounted for. These values are in system-scaled units, so setups with a different scale per monitor deserve a manual check. In the bottom-right corner the limits can still push the dialog over the button; I accept that, because a reachable dialog matters more there.

One side effect is worth knowing. The position is now an argument of the null-conditional call, so when the data context is not a SyntheticJointDataUCVM the lookup does not run at all; before, it ran and its result was dropped. In both cases no dialog opens. It also makes the cast to FrameworkElement safe, since a view model can only have come from such an element's DataContext. PropertyCommands refers to this control only by its type, so nothing changes for it.

Tests should pin down the point for a button in the middle of the desktop, one near the bottom, one whose left edge is beyond the desktop's left edge (where x must come out as the desktop's left edge), and one in the bottom-right corner. The first case should be repeated at 150 percent scaling, where the gap must stay 4 device-independent units. Since the method reads live layout and SystemParameters, these are most likely checks in a running window rather than plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Control whose four stats buttons (dip, dip direction, radius and spacing) each read the view
  * model from the clicked button's DataContext. Each one picks the matching StatsDistribution and
- * passes it to handleStatsButtonClick, which places the stats dialog at the button's top-left
- * corner.
+ * passes it to handleStatsButtonClick, which opens the stats dialog under the button, or beside
+ * the button when there is too little room below, and keeps it on the desktop.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,28 +22,59 @@
     /// </summary>
     public partial class SyntheticJointDataUC : UserControl
     {
+        // All in device-independent units. The room is an estimate of the space the stats dialog
+        // needs, because its real size is not known before it is launched.
+        private const double DialogGap = 4;
+        private const double DialogRoomWidth = 400;
+        private const double DialogRoomHeight = 300;
+
         public SyntheticJointDataUC()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The sender must be a Visual, and this control must be attached to a presentation source,
-        /// for the position lookup to succeed.
+        /// The sender must be a FrameworkElement, and this control must be attached to a
+        /// presentation source, for the position lookup to succeed.
         /// </summary>
         private void handleStatsButtonClick(SyntheticJointDataUCVM vm, RFC.StatsDistribution stats, object sender)
         {
-            Point? screenSpacePos = (sender as Visual)?.PointToScreen(new Point(0, 0));
+            // If the button's data context is not a SyntheticJointDataUCVM, vm is null and no
+            // dialog is launched.
+            vm?.LaunchStatsDialog(stats, getDialogPosition((FrameworkElement)sender));
+        }
 
+        /// <summary>
+        /// Finds the top-left corner for the stats dialog, in device-independent units.
+        /// </summary>
+        private Point getDialogPosition(FrameworkElement button)
+        {
             // TransformFromDevice converts physical screen pixels into device-independent units,
             // so the dialog position stays correct under display scaling.
-            Point? clientSpacePos = PresentationSource
-                .FromVisual(this)
-                .CompositionTarget.TransformFromDevice.Transform(screenSpacePos.Value);
+            CompositionTarget target = PresentationSource.FromVisual(this).CompositionTarget;
+            Rect bounds = new Rect(
+                target.TransformFromDevice.Transform(button.PointToScreen(new Point(0, 0))),
+                target.TransformFromDevice.Transform(
+                    button.PointToScreen(new Point(button.ActualWidth, button.ActualHeight))));
 
-	        // If the button's data context is not a SyntheticJointDataUCVM, vm is null and no
-	        // dialog is launched.
-	        vm?.LaunchStatsDialog(stats, clientSpacePos.Value);
+            // The virtual screen spans all monitors, not just the primary one.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            double x = bounds.Left;
+            double y = bounds.Bottom + DialogGap;
+            if (y + DialogRoomHeight > desktop.Bottom)
+            {
+                // Too little room below, so open beside the button instead.
+                x = bounds.Right + DialogGap;
+                y = bounds.Top;
+            }
+
+            // Staying on the desktop wins over keeping the button uncovered.
+            x = Math.Max(desktop.Left, Math.Min(x, desktop.Right - DialogRoomWidth));
+            y = Math.Max(desktop.Top, Math.Min(y, desktop.Bottom - DialogRoomHeight));
+            return new Point(x, y);
         }
         private void Dip_StatsButton_Click(object sender, RoutedEventArgs e)
         {
